Every export test works with a single document, and all of them read files from that one document's folder. Nothing checks that shapes go to the folder of the document they belong to when several documents are open. A mistake there would put files in the wrong folder or mix two documents' shapes, and no test would catch it. I want a test with two documents that each hold shapes. Sending from each one in turn must fill only its own folder and leave the other's files alone. Both folders must be cleaned up afterwards.

The fixture makes one random document name per test. Its `Folder` property joins the user profile, `.vpvisiosendto` and that name. `Files()` lists the file names in that folder with an ordinal sort, and `Dispose` deletes that one folder. So the exported files are expected in a folder named after the document, `.vsd` ending included. Yet no test ever has two such folders at once. `SendSelectedWritesOneFilePerSelectedShape` opens a second document with `CreateDocument("Drawing1")` but never sends from it. The other tests only ever send from one named document.

That gap matters because the exporter has to pick the right document each time. It decides which page to send, and that page's document decides the target folder. The code probably takes the active window for the page. If it took the document name from a different place, such as the first opened document, every current test would still pass.

The helpers need to reach a folder other than `document`'s. I will turn the folder lookup into a static `FolderOf(name)`. `Files()` becomes a thin call to a new `Files(name)` overload, so every existing `Files()` call keeps reading the first document's folder exactly as before. The `Folder` property then has no other use, so `FolderOf(document)` replaces it. A second random name, `other`, sits beside `document`. `Dispose` loops over both names, so the new test leaves nothing behind in the profile folder. Building the second name from a fresh GUID in the same way as `document` keeps parallel runs apart.

I also weighed reusing `CreateDocument("Drawing1")` as the second document. That name is fixed, though, so its folder could clash between runs or survive a failed one. A generated name that `Dispose` knows about is safer.

The test opens `document` with one shape, "Rectangle", and keeps its window. Then it opens `other` with "Circle" and "In\Out", which leaves that window active, as the selection test's use of `ActiveWindow` after `OpenDocument` suggests. Clicking the send-all button should show the header with two lines, "  Circle" and "  In_Out". It should also write `Circle.svg` and `In_Out.svg` into `other`'s folder. In ordinal order "Circle.svg" comes before "In_Out.svg", so that is the expected array. Including "In\Out" also confirms that the name clean-up seen in the other tests still holds in the second document.

Next the test sets `ActiveWindow` back to the first window and clicks send-all again. The message must name only "Rectangle", and `Files()` must hold just `Rectangle.svg`. `Files(other)` must still hold exactly the two earlier files. That last check catches an exporter that writes both pages into one folder or clears the wrong one. Suppose the exporter wrongly used the most recently opened document. The second click would then list Circle and In_Out again and return them to `other`'s folder, and the message assertion would fail at once.

For edge cases, I only call `Files()` on the first folder after something has been exported into it. If that folder was never created, `Directory.GetFiles` would throw and give a misleading error instead of a clear assertion. Through `Click`, the existing `TextChanged` check on the label still runs on every export, so the dialog-thread rule is enforced here as well. The `Click` helper itself needs no change, since each click ends with its own message box.

Nothing else in the file changes behaviour. Every earlier test still reads `Files()` from `document`'s folder, and the `Dispose` loop still deletes that folder when it exists. It now also deletes `other`'s folder, which only the new test creates.

@@ -17,6 +17,7 @@
     private const string HEADER = "The following shapes have been sent to DALMELIO.";
     private readonly Visio.Application visio = new Visio.Application();
     private readonly string document = "Test" + Guid.NewGuid().ToString("N") + ".vsd";
+    private readonly string other = "Test" + Guid.NewGuid().ToString("N") + ".vsd";
     private readonly Connect connect = new Connect();
     private readonly Label label;
 
@@ -32,20 +33,29 @@
 
     public void Dispose()
     {
-        if (Directory.Exists(Folder))
+        foreach (string name in new[] { document, other })
         {
-            Directory.Delete(Folder, true);
+            string folder = FolderOf(name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
-    private string Folder
+    private static string FolderOf(string name)
     {
-        get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".vpvisiosendto", document); }
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".vpvisiosendto", name);
     }
 
     private string[] Files()
     {
-        return Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        return Files(document);
+    }
+
+    private static string[] Files(string document)
+    {
+        return Directory.GetFiles(FolderOf(document)).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
     }
 
     private static string[] Names(int count)
@@ -129,6 +139,23 @@
     }
 
     [Fact]
+    public void EachDocumentIsSentToItsOwnFolder()
+    {
+        visio.OpenDocument(document, "Rectangle");
+        Visio.Window window = visio.ActiveWindow;
+        visio.OpenDocument(other, "Circle", "In\\Out");
+
+        Assert.Equal(HEADER + "\n  Circle\n  In_Out", Click(Buttons()[1]));
+        Assert.Equal(new[] { "Circle.svg", "In_Out.svg" }, Files(other));
+
+        // Back in the first document's window, only its own shape goes to its own folder.
+        visio.ActiveWindow = window;
+        Assert.Equal(HEADER + "\n  Rectangle", Click(Buttons()[1]));
+        Assert.Equal(new[] { "Rectangle.svg" }, Files());
+        Assert.Equal(new[] { "Circle.svg", "In_Out.svg" }, Files(other));
+    }
+
+    [Fact]
     public void NothingSelectedAndAnEmptyPageOnlyWarn()
     {
         visio.OpenDocument(document, "Rectangle");
